The paged-query test does not really check where the date filter starts and stops. No record is signed late on the last day, and none falls just before the first day. A query that compared only whole days, or that missed the start bound, would still pass.

The query test filters from SignTimeBeginDate 2024-03-01 to SignTimeEndDate 2024-03-31 23:59:59, which mirrors how the query screen pushes the end date to the end of the day. But n3, the record meant to sit on the last day, is signed at 2024-03-31T00:00:00. It would be included even if the end bound were midnight of the 31st, so nothing shows that the 23:59:59 extension matters. On the other side, n1 sits exactly on the start instant. No matching record lies before it, so dropping the lower bound altogether would not change any result.

I will tighten the data rather than add a separate test, because the existing trace, paging and export assertions already describe the expected match set. Two changes cover it. Moving n3 to 18:30 on the 31st means it is only kept if the end of the day really counts. Adding n6, signed 2024-02-29T23:59:59, with type "公章", department "财务部", and reason "合同", means it fails only the start date. n6 also passes the later type filter, so that assertion guards it too.

For the filtered query the expected matches stay n3 then n1. Page 2 of size 1 is still n1, page 3 is still empty, and the export stays n3, n1 and then n1 alone after the type filter. The read-back check on the first row must now expect new DateTime(2024, 3, 31, 18, 30, 0) instead of midnight. That is stricter, because it also shows the time of day survives the round trip from the inserted string. The final unfiltered query now returns six records, and n6 is the oldest, so it comes last after n1. The comments that describe the trace and the five results have to follow.

Example: n3 at "2024-03-31T18:30:00" against an end bound of 2024-03-31 00:00 is excluded, and the first assertion would fail. Against 23:59:59 it is kept. n6 at "2024-02-29T23:59:59" against the begin date 2024-03-01 is excluded, while the unbounded query returns it as the sixth record.

@@ -180,10 +180,13 @@
         {
             SealNoteModel n1 = Note("公章", "财务部", "合同盖章", "2024-03-01T00:00:00");
             SealNoteModel n2 = Note("公章", "财务部二", "合同", "2024-03-05T00:00:00");
-            SealNoteModel n3 = Note("合同章", "财务部", "采购合同", "2024-03-31T00:00:00");
+            // n3 is signed late on the last day, so it matches only if the end date covers the whole day.
+            SealNoteModel n3 = Note("合同章", "财务部", "采购合同", "2024-03-31T18:30:00");
             SealNoteModel n4 = Note("公章", "财务部", "合同", "2024-04-01T00:00:00");
             SealNoteModel n5 = Note("公章", "财务部", "报销", "2024-03-02T00:00:00");
-            foreach (SealNoteModel n in new[] { n1, n2, n3, n4, n5 })
+            // n6 matches every filter but falls one second before the begin date.
+            SealNoteModel n6 = Note("公章", "财务部", "合同", "2024-02-29T23:59:59");
+            foreach (SealNoteModel n in new[] { n1, n2, n3, n4, n5, n6 })
                 DBServer_Note.InsertNote(n);
 
             // As UCQuery sets it: empty names match all, the end date moved to 23:59:59.
@@ -195,11 +198,11 @@
             };
             // Trace: n2 passes every filter except department "财务部二", so department must match
             // exactly, while reason "合同" matches "合同盖章" and "采购合同" as a substring; n4 falls after
-            // the end date and n5 has reason "报销". The matches come back newest sign time first:
-            // n3 (03-31), then n1 (03-01).
+            // the end date, n6 one second before the begin date, and n5 has reason "报销". The matches
+            // come back newest sign time first: n3 (03-31 18:30), then n1 (03-01).
             Assert.Equal(new[] { n3.NoteId, n1.NoteId }, DBServer_Query.GetNoteList(spm).Select(n => n.NoteId));
-            // SignTime is inserted as a string and read back in the list as a DateTime.
-            Assert.Equal(new DateTime(2024, 3, 31), DBServer_Query.GetNoteList(spm)[0].SignTime);
+            // SignTime is inserted as a string and read back in the list as a DateTime, time of day included.
+            Assert.Equal(new DateTime(2024, 3, 31, 18, 30, 0), DBServer_Query.GetNoteList(spm)[0].SignTime);
 
             // With one row per page, page 2 holds the second match, n1; GetExportList ignores
             // paging and returns both matches; page 3 is past the end and empty.
@@ -215,9 +218,9 @@
             Assert.Equal(new[] { n1.NoteId }, DBServer_Query.GetExportList(spm).Select(n => n.NoteId));
 
             // Only SignReason is set; the other filters stay null and the dates default, yet all
-            // five come back, newest first: n4 04-01, n3 03-31, n2 03-05, n5 03-02, n1 03-01.
+            // six come back, newest first: n4 04-01, n3 03-31, n2 03-05, n5 03-02, n1 03-01, n6 02-29.
             SealPagingModel all = new SealPagingModel() { CurrentIndex = 1, PageSize = 10, SignReason = "" };
-            Assert.Equal(new[] { n4.NoteId, n3.NoteId, n2.NoteId, n5.NoteId, n1.NoteId }, DBServer_Query.GetNoteList(all).Select(n => n.NoteId));
+            Assert.Equal(new[] { n4.NoteId, n3.NoteId, n2.NoteId, n5.NoteId, n1.NoteId, n6.NoteId }, DBServer_Query.GetNoteList(all).Select(n => n.NoteId));
         }
     }
 }
